A contact can report an owner that is not its own. If a customer, distributor or carrier was already read or assigned, loading another row into the same object keeps it, so one contact may show two owners. A linked record whose load fails is also kept half-filled, and its private connection stays open.

After a load, the owner must always come from the row just read, even if an owner object was assigned earlier. A failed read must leave nothing behind and be retried next time. An owner or session with a blank id must read as null.

The contact keeps its owner as a tag and a key, plus three cached objects, one for each kind of owner. Each setter keeps its own cache and nulls the other two, so assignment is consistent. Loading a row is not: `_Carregar_Campos` writes `myCont_fkey` and `myCont_tabl` and then drops `mySessao_Criacao` and the session that altered the record, but it never touches the owner caches. The pair moves on and the cached object stays where it was.

Here is a concrete case. A contact has `Cliente` assigned with ID "12", and a load then brings a row whose tag is "Distributor" and whose key is "34". Today the pair becomes "DISTRIBUTOR" and "34", yet `myCliente` is still customer 12, and its getter returns it because the cache is not null. `Fornecedor` has no cache, matches the tag and loads distributor 34. The same contact now answers with two owners. With the caches cleared during the load, `Cliente` finds no cache, sees a tag that is not its own and returns null, while `Fornecedor` still gives 34.

The second weakness is in the getters. All five assign the field first, then set the ID, then call `Carregar`. Say the owner key is "12", the shared connection is closed and `Carregar` throws. The exception reaches the caller, but `myCliente` already holds an object that has its ID and nothing else. The next read sees a non-null cache and hands that object back as if it had been loaded. The call to `Conexao.Fechar` sits after `Carregar`, so it is skipped too, and the private connection is left to whatever state the failure put it in.

The third is what counts as having an id. The session getters compare with `string.Empty`, but their setters store null in the id when null is assigned. Since null is not equal to `string.Empty`, setting `Sessao_Criacao` to null and reading it back builds a `clsSessao` with a null ID and tries to load it. The owner getters have the opposite hole: they only test `myCont_fkey` against null, so a row tagged "CUSTOMER" with a blank key passes the check and a customer with a blank ID is loaded. Probably that ends in an exception about a missing ID, which is a poor answer to a property read.

The smallest repair would be three null assignments in `_Carregar_Campos`. That cures the stale owner but leaves the failure handling wrong in five getters, each with an open and a closed branch. Repairing those in place means ten branches that must agree, and near-identical copies are how the rule became hard to keep straight. I prefer to write the load once and let each property say only what differs.

So I add a private generic method, `_Carregar_Vinculado`, that returns a loaded object and never touches a cache field. The getter assigns its field from the return value, so an exception leaves the field null and the next read starts again. In the branch with a private connection the load runs inside a `try` whose `finally` closes the connection. In the shared branch nothing is closed, as today, because that connection belongs to the caller.

The method takes delegates for building, loading and closing. A constraint on a common base class would be shorter to call, but it would need that base to expose `ID`, `Carregar` and `Conexao`, and I would have to check that for every type involved, `clsSessao` included. The two constructors also differ in arguments: owners are built from `mySessao` and sessions from `myUsuario`. With lambdas each getter makes the same constructor calls it makes now, and the compiler infers the type from them.

The id rule goes the same way. `_Pertence_A` answers whether the stored pair names a given kind of owner: the key must not be blank and the tag must match regardless of case. Case still matters to get right, because the setters store "Customer" while the loader upper-cases the column. A comparison with `StringComparison.OrdinalIgnoreCase` covers both forms without upper-casing anything at the call. The session getters use `string.IsNullOrWhiteSpace` on their ids.

One condition needs care. An owner assigned before it has been saved has a blank ID, so the contact's key is blank too. The getter must still return that object, and it does, because the cache is tested first and the key matters only when there is nothing cached. Assigning null to an owner property still throws when its `ID` is read, just as it does now; I leave that alone, since detaching an owner is a separate question.

Should a load keep the cached owner when the new row has the same tag and key? It would save a round trip and preserve object identity. But the session caches are already dropped without any comparison, and someone who reloads a contact presumably wants current data. I follow the sessions and clear unconditionally. The visible cost is that an owner object assigned before a load, perhaps with unsaved changes on it, is no longer the one returned afterwards, so callers should hold their own reference if they need it.

The tags themselves are spelled out in upper case in the getters, in mixed case in the setters and again in mixed case in `_Carregar_Todos`. Since the getters now hand the tag to a shared check, I give the three values one set of constants and use them in all three places. The strings sent to the stored procedure remain "Customer", "Distributor" and "Carrier", so the filter and the stored data see no difference.

For the callers I know of, the usual sequence is to create a contact, set its ID and call `Carregar`, sometimes on a shared connection and sometimes on one built from the connection string. They read `Nome` or the ID afterwards. None of that depends on a stale owner, and every public name and signature stays as it is.

One thing still has to be checked: `Fechar` now also runs after a failed load, possibly on a connection that never opened. It is probably harmless, as closing an already closed `SqlConnection` is, but if it threw it would replace the original exception. A record that simply is not found is a different case: the result of `Carregar` is ignored today and stays ignored, so the property still returns an object with just its ID.

Tests should pin the mixed-owner case first: assign customer "12", load a row owned by distributor "34", then expect a null `Cliente` and a `Fornecedor` with ID "34". Next, make an owner load fail once on a closed shared connection, and expect the exception, a closed private connection and a real second attempt on the next read. Then assign null to each session property and expect null back with no database call. Finally, a contact holding an unsaved owner should still return that same instance, and the three `Carregar_Todos` overloads should send the same tags as before.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Owner state is the pair myCont_tabl and myCont_fkey plus one cached owner object. Each owner
     /// setter clears the other two caches, so only the chosen owner stays cached and the pair
-    /// points at it.
+    /// points at it. Loading a row replaces the pair and clears all three caches, so the next read
+    /// brings the owner of that row.
     /// </summary>
     public class clsContato : ClasseBase
     {
@@ -28,43 +29,27 @@
         {
             get
             {
-                // Loads only when nothing is cached, a key is held and the tag names a carrier.
-                // The tag is compared upper-cased because _Carregar_Campos stores "CARRIER" while
-                // the setter stores "Carrier". The key starts as an empty string, not null, so for
-                // a fresh contact it is the tag check that stops the load.
-                if (this.myTranspotadora == null && myCont_fkey != null && this.myCont_tabl.ToUpper() == "CARRIER")
+                // Loads only when nothing is cached and the stored pair names a carrier. The field
+                // is assigned after the load succeeds, so a failed read is tried again next time.
+                if (this.myTranspotadora == null && this._Pertence_A(TABL_TRANSPORTADORA))
                 {
-                    // With the shared connection open, the owner reuses it. Otherwise the owner
-                    // gets its own connection built from the same connection string, and that
-                    // connection is closed right after loading, so a property read leaves no extra
-                    // connection open.
-                    if (this.myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        this.myTranspotadora = new clsTransportadora(this.mySessao, this.myConexao);
-                        this.myTranspotadora.ID = this.myCont_fkey;
-                        this.myTranspotadora.Carregar();
-                    }
-                    else
-                    {
-                        this.myTranspotadora = new clsTransportadora(this.mySessao, this.myConexao.String_Conexao);
-                        this.myTranspotadora.ID = this.myCont_fkey;
-                        this.myTranspotadora.Carregar();
-                        this.myTranspotadora.Conexao.Fechar();
-                    }
+                    this.myTranspotadora = this._Carregar_Vinculado(
+                        () => new clsTransportadora(this.mySessao, this.myConexao),
+                        () => new clsTransportadora(this.mySessao, this.myConexao.String_Conexao),
+                        obj => { obj.ID = this.myCont_fkey; obj.Carregar(); },
+                        obj => obj.Conexao.Fechar());
                 }
                 return this.myTranspotadora;
             }
             set
             {
-                // Drops the customer and distributor caches so only one owner object is held at a
-                // time.
+                // Drops every owner cache first so only one owner object is held at a time.
+                this._Limpar_Proprietarios();
                 this.myTranspotadora = value;
-                this.myCliente = null;
-                this.myFornecedor = null;
                 // The key and tag are what Salvar sends when it inserts the contact; an update
                 // keeps the stored owner.
                 this.myCont_fkey = this.myTranspotadora.ID;
-                this.myCont_tabl = "Carrier";
+                this.myCont_tabl = TABL_TRANSPORTADORA;
             }
         }
 
@@ -72,34 +57,24 @@
         {
             get
             {
-                // Same lazy load as Transpotadora, matched on the "DISTRIBUTOR" tag.
-                if (this.myFornecedor == null && myCont_fkey != null && this.myCont_tabl.ToUpper() == "DISTRIBUTOR")
+                // Same lazy load as Transpotadora, matched on the distributor tag.
+                if (this.myFornecedor == null && this._Pertence_A(TABL_FORNECEDOR))
                 {
-                    if (this.myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        this.myFornecedor = new clsFornecedor(this.mySessao, this.myConexao);
-                        this.myFornecedor.ID = this.myCont_fkey;
-                        this.myFornecedor.Carregar();
-                    }
-                    else
-                    {
-                        this.myFornecedor = new clsFornecedor(this.mySessao, this.myConexao.String_Conexao);
-                        this.myFornecedor.ID = this.myCont_fkey;
-                        this.myFornecedor.Carregar();
-                        this.myFornecedor.Conexao.Fechar();
-                    }
+                    this.myFornecedor = this._Carregar_Vinculado(
+                        () => new clsFornecedor(this.mySessao, this.myConexao),
+                        () => new clsFornecedor(this.mySessao, this.myConexao.String_Conexao),
+                        obj => { obj.ID = this.myCont_fkey; obj.Carregar(); },
+                        obj => obj.Conexao.Fechar());
                 }
                 return this.myFornecedor;
             }
             set
             {
-                // Stores the tag "Distributor", the same string _Carregar_Todos sends when
-                // filtering by a distributor.
-                this.myTranspotadora = null;
-                this.myCliente = null;
+                // Stores the same tag _Carregar_Todos sends when filtering by a distributor.
+                this._Limpar_Proprietarios();
                 this.myFornecedor = value;
                 this.myCont_fkey = this.myFornecedor.ID;
-                this.myCont_tabl = "Distributor";
+                this.myCont_tabl = TABL_FORNECEDOR;
             }
 
         }
@@ -108,34 +83,24 @@
         {
 			get
 			{
-                // Same lazy load as Transpotadora, matched on the "CUSTOMER" tag.
-                if (this.myCliente == null && myCont_fkey != null && this.myCont_tabl.ToUpper() == "CUSTOMER")
-				{
-					if (this.myConexao.Estado_Conexao == ConnectionState.Open)
-					{
-						this.myCliente = new clsCliente(this.mySessao, this.myConexao);
-						this.myCliente.ID = this.myCont_fkey;
-						this.myCliente.Carregar();
-					}
-					else
-					{
-						this.myCliente = new clsCliente(this.mySessao, this.myConexao.String_Conexao);
-						this.myCliente.ID = this.myCont_fkey;
-						this.myCliente.Carregar();
-						this.myCliente.Conexao.Fechar();
-					}
-				}
+                // Same lazy load as Transpotadora, matched on the customer tag.
+                if (this.myCliente == null && this._Pertence_A(TABL_CLIENTE))
+                {
+                    this.myCliente = this._Carregar_Vinculado(
+                        () => new clsCliente(this.mySessao, this.myConexao),
+                        () => new clsCliente(this.mySessao, this.myConexao.String_Conexao),
+                        obj => { obj.ID = this.myCont_fkey; obj.Carregar(); },
+                        obj => obj.Conexao.Fechar());
+                }
 				return this.myCliente;
 			}
 			set
 			{
-				// Stores the tag "Customer", the same string _Carregar_Todos sends when filtering
-				// by a customer.
-				this.myTranspotadora = null;
+                // Stores the same tag _Carregar_Todos sends when filtering by a customer.
+                this._Limpar_Proprietarios();
                 this.myCliente = value;
-                this.myFornecedor = null;
                 this.myCont_fkey = this.myCliente.ID;
-                this.myCont_tabl = "Customer";
+                this.myCont_tabl = TABL_CLIENTE;
 			}
 
         }
@@ -144,32 +109,24 @@
         {
             get
             {
-                // Loads the creating session when none is cached and its id is not the empty
-                // string. Unlike the owners, the session object is built with myUsuario instead of
-                // the current session.
-                if (this.mySessao_Criacao == null && myCont_criacao_sessa_id != string.Empty)
+                // Loads the creating session when none is cached and its id is not blank. Unlike
+                // the owners, the session object is built with myUsuario instead of the current
+                // session.
+                if (this.mySessao_Criacao == null && !string.IsNullOrWhiteSpace(this.myCont_criacao_sessa_id))
                 {
-                    if (this.myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        this.mySessao_Criacao = new clsSessao(this.myUsuario, this.myConexao);
-                        this.mySessao_Criacao.ID = this.myCont_criacao_sessa_id;
-                        this.mySessao_Criacao.Carregar();
-                    }
-                    else
-                    {
-                        this.mySessao_Criacao = new clsSessao(this.myUsuario, this.myConexao.String_Conexao);
-                        this.mySessao_Criacao.ID = this.myCont_criacao_sessa_id;
-                        this.mySessao_Criacao.Carregar();
-                        this.mySessao_Criacao.Conexao.Fechar();
-                    }
+                    this.mySessao_Criacao = this._Carregar_Vinculado(
+                        () => new clsSessao(this.myUsuario, this.myConexao),
+                        () => new clsSessao(this.myUsuario, this.myConexao.String_Conexao),
+                        obj => { obj.ID = this.myCont_criacao_sessa_id; obj.Carregar(); },
+                        obj => obj.Conexao.Fechar());
                 }
                 return this.mySessao_Criacao;
             }
             set
             {
                 this.mySessao_Criacao = value;
-                // Assigning null also sets the stored id to null through the null-conditional
-                // access.
+                // Assigning null also sets the stored id to null, so the getter then returns null
+                // without trying to load anything.
                 this.myCont_criacao_sessa_id = this.mySessao_Criacao?.ID;
             }
         }
@@ -180,29 +137,21 @@
             {
                 // Same lazy load as Sessao_Criacao, using the id of the session that last altered
                 // the record.
-                if (this.mySessao_Alteracao == null && myCont_alteracao_sessa_id != string.Empty)
+                if (this.mySessao_Alteracao == null && !string.IsNullOrWhiteSpace(this.myCont_alteracao_sessa_id))
                 {
-                    if (this.myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        this.mySessao_Alteracao = new clsSessao(this.myUsuario, this.myConexao);
-                        this.mySessao_Alteracao.ID = this.myCont_alteracao_sessa_id;
-                        this.mySessao_Alteracao.Carregar();
-                    }
-                    else
-                    {
-                        this.mySessao_Alteracao = new clsSessao(this.myUsuario, this.myConexao.String_Conexao);
-                        this.mySessao_Alteracao.ID = this.myCont_alteracao_sessa_id;
-                        this.mySessao_Alteracao.Carregar();
-                        this.mySessao_Alteracao.Conexao.Fechar();
-                    }
+                    this.mySessao_Alteracao = this._Carregar_Vinculado(
+                        () => new clsSessao(this.myUsuario, this.myConexao),
+                        () => new clsSessao(this.myUsuario, this.myConexao.String_Conexao),
+                        obj => { obj.ID = this.myCont_alteracao_sessa_id; obj.Carregar(); },
+                        obj => obj.Conexao.Fechar());
                 }
                 return this.mySessao_Alteracao;
             }
             set
             {
                 this.mySessao_Alteracao = value;
-                // Assigning null also sets the stored id to null through the null-conditional
-                // access.
+                // Assigning null also sets the stored id to null, so the getter then returns null
+                // without trying to load anything.
                 this.myCont_alteracao_sessa_id = this.mySessao_Alteracao?.ID;
             }
         }
@@ -277,6 +226,16 @@
         public string Site { get; set; } = string.Empty;
 
         /// <summary>
+        /// Owner tags, as the owner setters store them and as _Carregar_Todos sends them. A loaded
+        /// tag is upper-cased, so compare through _Pertence_A and not with ==.
+        /// </summary>
+        private const string TABL_CLIENTE = "Customer";
+
+        private const string TABL_FORNECEDOR = "Distributor";
+
+        private const string TABL_TRANSPORTADORA = "Carrier";
+
+        /// <summary>
         /// Owner tag, empty until an owner is set. It is upper-cased when loaded, and "Livre" is
         /// sent in its place when inserting without a key.
         /// </summary>
@@ -338,6 +297,59 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Tells whether the stored owner pair names an owner of the given kind. A blank key means
+        /// no owner, whatever the tag says. The case of the tag is ignored because the setters
+        /// store "Customer" while _Carregar_Campos stores "CUSTOMER".
+        /// </summary>
+        private bool _Pertence_A(string sTabl)
+        {
+            return !string.IsNullOrWhiteSpace(this.myCont_fkey)
+                && string.Equals(this.myCont_tabl, sTabl, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops the three cached owner objects and leaves the stored tag and key alone.
+        /// </summary>
+        private void _Limpar_Proprietarios()
+        {
+            this.myCliente = null;
+            this.myFornecedor = null;
+            this.myTranspotadora = null;
+        }
+
+        /// <summary>
+        /// Builds and loads an object linked to this contact, an owner or a session. It touches no
+        /// cache, so the caller stores the result only when the load did not throw.
+        /// </summary>
+        /// <param name="criar_Compartilhado">Builds the object on the shared connection</param>
+        /// <param name="criar_Proprio">Builds the object on a connection of its own</param>
+        /// <param name="carregar">Sets the ID and loads the object</param>
+        /// <param name="fechar">Closes the object's own connection</param>
+        private T _Carregar_Vinculado<T>(Func<T> criar_Compartilhado, Func<T> criar_Proprio, Action<T> carregar, Action<T> fechar)
+        {
+            // An open shared connection is reused and stays open, since it belongs to the caller.
+            if (this.myConexao.Estado_Conexao == ConnectionState.Open)
+            {
+                T objCompartilhado = criar_Compartilhado();
+                carregar(objCompartilhado);
+                return objCompartilhado;
+            }
+
+            // Otherwise the object has its own connection, which is closed even when the load
+            // fails, so a property read leaves no extra connection open.
+            T objProprio = criar_Proprio();
+            try
+            {
+                carregar(objProprio);
+            }
+            finally
+            {
+                fechar(objProprio);
+            }
+            return objProprio;
+        }
 
         /// <summary>
         /// A blank ID selects the insert procedure, which returns the new key; otherwise the update
@@ -532,8 +544,11 @@
             this.ID = dsQry.Tables[0].Rows[0]["cont_id"].ToString().Trim();
             this.Nome = dsQry.Tables[0].Rows[0]["cont_desc"].ToString();
             myCont_fkey = dsQry.Tables[0].Rows[0]["cont_fkey"].ToString().Trim();
-            // The tag is stored upper-cased, which is why the owner getters compare with ToUpper.
+            // The tag is stored upper-cased, which is why _Pertence_A ignores case.
             myCont_tabl = dsQry.Tables[0].Rows[0]["cont_tabl"].ToString().ToUpper().Trim();
+            // Any owner cached so far may belong to another row, so the next read of an owner
+            // property loads the one named by the pair just read.
+            this._Limpar_Proprietarios();
             myCont_criacao_sessa_id = dsQry.Tables[0].Rows[0]["cont_criacao_sessa_id"].ToString().Trim();
             // The cached session objects are dropped so the next read of Sessao_Criacao or
             // Sessao_Alteracao loads the ids just read.
@@ -662,17 +677,17 @@
 
             if (cliente != null)
             {
-                objSPr.Adicionar_Parametro("@cont_tabl", SqlDbType.VarChar, "Customer", false);
+                objSPr.Adicionar_Parametro("@cont_tabl", SqlDbType.VarChar, TABL_CLIENTE, false);
                 objSPr.Adicionar_Parametro("@cont_fkey", SqlDbType.VarChar, cliente.ID, false);
             }
             else if (fornecedor != null)
             {
-                objSPr.Adicionar_Parametro("@cont_tabl", SqlDbType.VarChar, "Distributor", false);
+                objSPr.Adicionar_Parametro("@cont_tabl", SqlDbType.VarChar, TABL_FORNECEDOR, false);
                 objSPr.Adicionar_Parametro("@cont_fkey", SqlDbType.VarChar, fornecedor.ID, false);
             }
             else if (transportadora != null)
             {
-                objSPr.Adicionar_Parametro("@cont_tabl", SqlDbType.VarChar, "Carrier", false);
+                objSPr.Adicionar_Parametro("@cont_tabl", SqlDbType.VarChar, TABL_TRANSPORTADORA, false);
                 objSPr.Adicionar_Parametro("@cont_fkey", SqlDbType.VarChar, transportadora.ID, false);
             }
 
